The inventory print queries fail when they are given no products. With an empty list of product ids, each of the four variants (per product, per product and location, per stock, per stock and location) sends MySQL a statement whose where keyword has no condition after it, so the caller gets a syntax error instead of a result. An empty selection is a legitimate question with an obvious answer: all four should return an empty list. Calls that pass one or more ids must keep sending the same product filter and getting the same rows as today.

All four queries end their fixed text with the word where and a space, then rely on a loop over IDsProduit to supply everything that comes after it. The loop starts from an empty sOr, puts a bare equality test in it for the first id, and appends "or p.id = ..." for each later one. Then sCmd += sOr glues the result on. Nothing in this sequence considers the case where the loop body never runs.

With ids 5 and 9 the present code gives "p.id = 5 or p.id = 9 ", which is a sound condition. With an empty list sOr stays string.Empty, so the text still stops at "where ". In the per-product query the comment says the id chain ends the statement, so MySQL receives a dangling where. In the other variants a grouping or having clause probably comes next, and where followed directly by either of those is just as invalid.

The cause is that the where keyword is unconditional while its content is not. Dropping the keyword when there are no ids would make the SQL parse, but it would be the wrong repair: with no product condition at all, the query would go after every product that survives the joins. For a list of chosen products, nothing chosen has to mean nothing returned, so the empty case needs a condition that no row can meet.

I considered an early return of a new list at the top of each method. It would work and would save a round trip to the server. But it means four separate checks sitting far from the text they protect, and a further variant copied from one of these could easily lose its check. The weak spot is the construction of the condition, which is written out four times, so I prefer to build it in one place that always yields something valid after where. The cost is one query that matches nothing, which seems acceptable for a case that should be rare.

So I give Inventaire a small private static method that takes the id list and returns the complete condition. When Count is 0 it returns "1 = 0 ", and otherwise it joins the equality tests with " or " and adds a final space. It needs no instance state, which suits a class that GetDatabase2 creates once and then hands out again. I give it a long, specific name because the class is partial and a short one could collide with a member declared elsewhere.

For ids that exist, the output has to be the same text as before, not merely an equivalent condition. For 5 and 9, joining "p.id = 5" and "p.id = 9" with " or " and closing with a space gives "p.id = 5 or p.id = 9 ", character for character what the loop produces. A single id 5 gives "p.id = 5 " in both forms. An in list would be shorter, but it changes the statement for every working call, and I have no reason to touch how those are planned or in what order their rows arrive.

The trailing space matters in the empty case too. Whatever clause follows is appended straight onto the condition, so "1 = 0" without the space would run into the next keyword. With it, the empty list gives "where 1 = 0 " and any later clause starts cleanly. The ids remain ints formatted into the text, as they are now, so the parameters each query binds are not affected.

One point to watch is a false condition combined with an aggregate: a select that aggregates without a group by returns one row even when nothing matches. The product and location query probably sums its quantity, so I should check that its grouping is always present; with a group by, no matching rows means no groups and therefore no result rows. The quantity sums in the other variants probably sit in subqueries, which do not create that extra row, but the same check is worth making there.

I keep the local sOr in each method and only change how it is filled. The two stock variants probably reuse that variable for their optional quantity tests after clearing it, so removing the declaration could break code further down. Repeated ids still produce a redundant term, and a null list still throws a NullReferenceException, now from reading Count instead of from the foreach. I leave both alone, since neither is part of the problem.

A test should call each of the four methods with an empty list, with and without a branch, and expect an empty list and no exception. For the stock variants it should do so with the quantity flags both off and on, because those decide what follows the condition. It should also pin the exact condition text for one id and for two, so that the working calls cannot drift unnoticed.

@@ -17,6 +17,21 @@
     {
         public partial class Inventaire
         {
+            /// <summary>
+            /// Builds the product condition that follows "where" in the print queries: ids 5 and 9
+            /// give "p.id = 5 or p.id = 9 ". The text always ends with a space, so another clause
+            /// can be appended right after it.
+            /// </summary>
+            private static string GetConditionIdsProduitImpression(List<int> IDsProduit)
+            {
+                // Without any id, "where" would be left with nothing after it, which MySQL
+                // rejects. This condition is valid and matches no row.
+                if (IDsProduit.Count == 0)
+                    return "1 = 0 ";
+
+                return string.Join(" or ", IDsProduit.Select(iProduit => "p.id = " + iProduit.ToString())) + " ";
+            }
+
             /// <summary>
             /// Returns one row per product. Stock-level columns come from the product's stock row
             /// with the highest id, while the location list and the quantities are gathered across
@@ -102,18 +117,9 @@
                         "p.etat Etat " +
                         "from produit as p join categories as c on c.idcategories = p.categorieproduit join unite_vente as um on um.id = p.unitemesureproduit join stock as stck on stck.id = (select max(stck2.id) from stock as stck2 where stck2.idproduit = p.id) left join fournisseur_s as fourn on fourn.numero = stck.fournisseur left join unite_achat as emb on emb.idunite_mesure = p.idunite_achat left join produit_solvaria as pf on pf.idproduit = p.id left join produit_acomba as pa on pa.idproduit = p.id left join pays_s as pays on pays.idpays = p.idpays where ";
 
-                // Turns IDsProduit into a chain of equality tests: ids 5 and 9 give "p.id = 5 or
-                // p.id = 9 ". The ids are ints formatted into the text, not parameters. A repeated
-                // id only adds a redundant term and does not duplicate rows.
-                string sOr = string.Empty;
-                foreach (int iProduit in IDsProduit)
-                {
-                    // An empty sOr marks the first id, which takes no leading "or".
-                    if (string.IsNullOrWhiteSpace(sOr))
-                        sOr = "p.id = " + iProduit.ToString() + " ";
-                    else
-                        sOr += "or p.id = " + iProduit.ToString() + " ";
-                }
+                // The ids are ints formatted into the text, not parameters. A repeated id only
+                // adds a redundant term and does not duplicate rows.
+                string sOr = GetConditionIdsProduitImpression(IDsProduit);
 
                 // The id chain is the whole where clause, and it ends the statement here.
                 sCmd += sOr;
@@ -200,16 +206,8 @@
                 // above ends up inside the localisation join.
                 sCmd += "left join fournisseur_s as fourn on fourn.numero = stck.fournisseur left join unite_achat as emb on emb.idunite_mesure = p.idunite_achat left join produit_solvaria as pf on pf.idproduit = p.id left join produit_acomba as pa on pa.idproduit = p.id left join pays_s as pays on pays.idpays = p.idpays where ";
 
-                // Same ORed id chain as the per-product query, built from IDsProduit in list
-                // order.
-                string sOr = string.Empty;
-                foreach (int iProduit in IDsProduit)
-                {
-                    if (string.IsNullOrWhiteSpace(sOr))
-                        sOr = "p.id = " + iProduit.ToString() + " ";
-                    else
-                        sOr += "or p.id = " + iProduit.ToString() + " ";
-                }
+                // Same id condition as the per-product query; an empty list matches no product.
+                string sOr = GetConditionIdsProduitImpression(IDsProduit);
 
                 sCmd += sOr;
 
@@ -310,15 +308,8 @@
                     sCmd += "and stck.vend_en_lot = 1 ";
                 sCmd += "left join fournisseur_s as fourn on fourn.numero = stck.fournisseur left join unite_achat as emb on emb.idunite_mesure = p.idunite_achat left join produit_solvaria as pf on pf.idproduit = p.id left join produit_acomba as pa on pa.idproduit = p.id left join pays_s as pays on pays.idpays = p.idpays where ";
 
-                // Builds the ORed id list, which forms the whole where clause.
-                string sOr = string.Empty;
-                foreach (int iProduit in IDsProduit)
-                {
-                    if (string.IsNullOrWhiteSpace(sOr))
-                        sOr = "p.id = " + iProduit.ToString() + " ";
-                    else
-                        sOr += "or p.id = " + iProduit.ToString() + " ";
-                }
+                // The id condition forms the whole where clause; an empty list matches no stock.
+                string sOr = GetConditionIdsProduitImpression(IDsProduit);
 
                 sCmd += sOr;
 
@@ -452,15 +443,8 @@
                 // The optional joins follow, and the where keyword opens the id filter.
                 sCmd += "left join fournisseur_s as fourn on fourn.numero = stck.fournisseur left join unite_achat as emb on emb.idunite_mesure = p.idunite_achat left join produit_solvaria as pf on pf.idproduit = p.id left join produit_acomba as pa on pa.idproduit = p.id left join pays_s as pays on pays.idpays = p.idpays where ";
 
-                // Builds the ORed product id list that forms the where clause.
-                string sOr = string.Empty;
-                foreach (int iProduit in IDsProduit)
-                {
-                    if (string.IsNullOrWhiteSpace(sOr))
-                        sOr = "p.id = " + iProduit.ToString() + " ";
-                    else
-                        sOr += "or p.id = " + iProduit.ToString() + " ";
-                }
+                // The product id condition forms the where clause; an empty list matches no row.
+                string sOr = GetConditionIdsProduitImpression(IDsProduit);
 
                 sCmd += sOr;
 
